When a national holiday's date cannot be read, it silently becomes today's date. The explanation meant for the comment is lost once the holiday's own comment loads. Users should see that explanation and still keep their comment, so they can correct the wrong date.

When ParseExact rejects a DATE value, the catch block sets NH.Date to DateTime.Now and puts an explanation in NH.Comment. The COMMENT branch then assigns NH.Comment = S without looking at what is already there. The comment in the catch block says that the writer always emits COMMENT after DATE, so in any file the program wrote itself the explanation is overwritten. The user is left with a plausible but wrong holiday date and nothing that points to it.

I want to hold the explanation in a local string while the keys are read and put it into the comment once the loop has finished. Having the COMMENT branch append to existing text would work only while DATE comes first. It would also mix that text with whatever the comment held before reading. Writing COMMENT before DATE would change the saved layout and do nothing for existing files, and the catch block would then wipe out the user's text instead. Waiting until the loop ends makes the order of the keys irrelevant.

Take a block with DATE 2024-02-30 followed by COMMENT Closed. Today the holiday ends up with the current date and the comment "Closed". With the change the date is still the current one, but the comment reads "Closed - " followed by the exception message and ". Date has been set to current date". With DATE 2024-12-25 and the same comment, no explanation is recorded and the result stays "Closed", as now.

If the comment is null or empty after reading, the explanation should stand alone, without a leading separator. I keep its wording as it is. A test should pin down a bad date with a comment after it, a bad date with the comment before it, a bad date with no comment, and a valid date whose comment comes through untouched. It should look for the fixed ending of the explanation, because the exception message can vary with runtime and language.

@@ -630,6 +630,8 @@
 			bool B = false;
 
 			string[] Split = NextLine();
+			// Explains a replaced date; kept apart from the comment until all keys are read.
+			string DateNote = string.Empty;
 			// Reads keys until the NATIONALHOLIDAY end line or an empty token array.
 			while (Split.Length != 0 && !CheckEnd(Split, "NATIONALHOLIDAY")) {
 
@@ -648,11 +650,11 @@
 							NH.Date = DateTime.ParseExact(Split[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
 						}
 						catch (FormatException e) {
-							// An unparsable date falls back to the current date and time, and a
-							// note is put in the comment; a COMMENT line after it, which the
-							// writer always emits after DATE, replaces that note.
+							// An unparsable date falls back to the current date and time; the
+							// note is added to the comment after the loop, since the writer
+							// always emits a COMMENT line after DATE.
 							NH.Date = DateTime.Now;
-							NH.Comment = e.Message + ". Date has been set to current date";
+							DateNote = e.Message + ". Date has been set to current date";
 						}
 					}
 				}
@@ -665,6 +667,14 @@
 					NH.Comment = S;
 				}
 				Split = NextLine();
+			}
+
+			// The comment from the file is kept, with the note about the date placed after it.
+			if (DateNote.Length != 0) {
+				if (string.IsNullOrEmpty(NH.Comment))
+					NH.Comment = DateNote;
+				else
+					NH.Comment = NH.Comment + " - " + DateNote;
 			}
 
 		}
